Intervals on a circle go wrong at their two extremes. ExpandAbsolute turns 0 to 350 on a period of 360 into something 10 long when widened by 10, turns 0 to 30 into 350 when narrowed by 20, and leaves a narrowed full circle marked full. Growth should stop at exactly one period, leaving an already full interval's ends alone, and shrinking past nothing should give an empty interval. Ends a period or more apart should count as the whole circle everywhere. Empty periodic intervals should have zero length, hold nothing, add nothing to unions or intersections, clamp nothing, and alone be skipped by normalising. Callers need a way to ask for emptiness. Non-periodic results must not change.

ExpandAbsolute subtracts the amount from Min and adds it to Max, and does nothing else. On a line that is complete. On a circle the two ends do not say everything: Min greater than Max means a wrapped interval, and a separate flag, m_bIsFullPeriod, says whether the interval covers everything. Moving the ends without looking at either can change what the interval means instead of how large it is.

Three inputs on a period of 360 show it. Widening 0 to 350 by 10 gives ends of -10 and 360 with the flag still off. GetLength sees a span of 370, which is not within 0 to the period, so it wraps it and answers 10. Narrowing 0 to 30 by 20 gives 20 and 10, which reads as a wrapped interval of length 350. Narrowing a full 0 to 360 by 10 gives 10 and 350, but the flag stays set, so the length is still 360.

The first case also makes two members disagree. ContainsFullPeriod answers yes for an interval whose ends are at least a period apart, while GetLength answers 10 for the same ends. The surface of revolution code asks a region for both its length and whether it holds a full period, so the two answers have to fit together. I take the span as the truth: ends a period or more apart cover the circle, and GetLength caps a non-negative span at the period.

The second case needs something the type lacks on a circle, namely a dependable empty state. Init writes a very large Min and a very large negative Max. Without a period, ordinary comparisons then behave sensibly. With one, those ends go through the wrapping arithmetic like any others. On a period of 1 that arithmetic is exact, the offset and the length both come out as 0, and ContainsValue(0.5) returns true for an interval that holds nothing.

So I want an explicit question, IsEmpty. Without a period it is Min greater than Max. With a period that comparison is useless, because 300 to 60 is a proper interval, so only the exact ends that Init writes count, and only when the full flag is off. The two numbers become one named constant shared by the constructor, Init and the test, so they cannot drift apart. An extra flag for emptiness would be the alternative, but this is a serializable struct with public fields, and another stored field would change its layout and could disagree with the ends.

For ExpandAbsolute on a circle I work from the length. The new length is GetLength plus twice the amount. If that reaches the period, within ZeroTolerance, the interval becomes full with Max at exactly Min plus the period. If it falls below zero by more than the tolerance, the interval becomes empty through Init. Otherwise both ends move as they do now. Widening 0 to 350 by 10 then gives -10 to 350, marked full, with length 360. Narrowing 0 to 30 by 20 computes -10 and ends up empty, with length 0.

A full interval deserves care in both directions. Growing it has nothing left to cover, so I leave it untouched. Today 0 to 360 widened by 5 becomes -5 to 365, so anyone reading the raw ends afterwards sees a difference. The UV domain class both expands its intervals and hands out their trim ends, so it still has to be checked that nothing there depends on a full direction being padded past its seam. Shrinking a full interval opens it at Min: 0 to 360 narrowed by 10 becomes 10 to 350, with the flag cleared and length 340.

Two simpler repairs do not hold up. Merely recomputing the flag from Max minus Min after the move misses wrapped intervals: 200 to 160 has length 320, and widening it by 25 gives 175 and 185, a span of only 10. Setting the flag but keeping those ends is no better, since a later narrowing by 1 would leave 176 to 184 and lose almost the whole circle. Putting Max at Min plus the period gives 175 to 535, which stays right under further changes.

The zero-length end has a rounding trap. Narrowing by exactly half the length can leave Min a hair above Max, and wrapping that tiny negative span gives nearly a full period. When the new length is within ZeroTolerance of zero I therefore set Max from Min and the length, clamped at zero. An ordinary wrapped interval is unaffected by all this: 300 to 60 widened by 5 is 295 to 65 with length 130, under the present code and the new.

The set operations read the flag directly, so they miss a full span that was never marked. An unmarked 0 to 360 intersected with 350 to 10 goes down the general path and yields two pieces, 0 to 10 and 350 to 360, while a marked one yields the single piece from 350 to 370. If Overlaps, Union and IsContainedBy ask ContainsFullPeriod, both forms give the marked answer. The reported intersection type can change for unmarked full spans, and that is the intended consistency.

Emptiness goes into the same places. Overlaps reports no pieces when either side is empty, so Intersect says disjoint. Union returns the other interval with its ends untouched and, as documented, this interval's period. The other operand is passed by value, so I can set its period before assigning the result, which stays safe even if the result is the same variable as this interval. An empty interval lies inside any other, which is also what the plain comparisons for the non-periodic case give.

ClampValue needs its own decision. Once ContainsValue says no for an empty periodic interval, the code after it would choose one of the enormous sentinel ends. Handing the value back is safer, because there is no meaningful end to move it to, so I test for emptiness before the containment check. The non-periodic branch ahead of it keeps its present behaviour, odd as that is for an empty interval, since existing callers may rest on it.

NormalizeMaxValue and Normalize also have to follow. For 0 to 370 the former wraps the span to 10 today, which would contradict a length of 360, so it should give 360. Normalize currently recognises emptiness by Min exceeding Max by more than a period, which also skips real intervals such as 400 to 30. That one has length 350, and with the shared test it becomes 400 to 750, while an interval fresh from Init is still left alone.

Tests should pin each extreme with plain numbers: growth to full from both an ordinary and a wrapped interval, a full interval grown and then shrunk, narrowing by exactly half and by more than half, and AddValue after a collapse to empty. They should also compare marked and unmarked full spans through Intersect, Union and IsContainedBy, and run an empty operand on either side of each. A last group should hold the non-periodic results of ExpandAbsolute, GetLength and ClampValue where they are, including negative lengths for reversed ends.

@@ -22,12 +22,17 @@
 		public bool m_bIsFullPeriod;
 
 		/// <summary>
+		/// Min of an empty interval; its Max is the negative of this.
+		/// </summary>
+		private const double EmptyEnd = 1.7976931348623158e+307;
+
+		/// <summary>
 		/// An empty interval on a circle of the given period (no period when it is not positive).
 		/// </summary>
 		public IwPeriodicExtent1d(double dPeriod)
 		{
-			m_dMin = 1.7976931348623158e+307;
-			m_dMax = -1.7976931348623158e+307;
+			m_dMin = EmptyEnd;
+			m_dMax = -EmptyEnd;
 			m_dPeriod = dPeriod;
 			m_bIsPeriodic = dPeriod > 0.0;
 			m_bIsFullPeriod = false;
@@ -95,9 +100,20 @@
 		/// </summary>
 		public void Init()
 		{
-			m_dMin = 1.7976931348623158e+307;
-			m_dMax = -1.7976931348623158e+307;
+			m_dMin = EmptyEnd;
+			m_dMax = -EmptyEnd;
 			m_bIsFullPeriod = false;
+		}
+
+		/// <summary>
+		/// True when the interval holds no value. Without a period that is Min &gt; Max; a periodic
+		/// interval may wrap, so there only the ends set by <see cref="Init"/> count as empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			if (!m_bIsPeriodic)
+				return m_dMin > m_dMax;
+			return !m_bIsFullPeriod && m_dMin == EmptyEnd && m_dMax == -EmptyEnd;
 		}
 
 		/// <summary>
@@ -120,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The distance run from Min forward to Max: the period when full, Max - Min + period when it wraps.
+		/// The distance run from Min forward to Max: Max - Min + period when it wraps. A periodic
+		/// interval is never longer than its period, and has length 0 when empty.
 		/// </summary>
 		public double GetLength()
 		{
@@ -128,14 +145,17 @@
 				return m_dMax - m_dMin;
 			if (m_bIsFullPeriod)
 				return m_dPeriod;
+			if (IsEmpty())
+				return 0.0;
 			double dLength = m_dMax - m_dMin;
-			if (dLength >= 0.0 && dLength <= m_dPeriod)
-				return dLength;
+			if (dLength >= 0.0)
+				return Math.Min(dLength, m_dPeriod);
 			return Wrap(dLength);
 		}
 
 		/// <summary>
-		/// True when the interval is periodic and spans at least one period.
+		/// True when the interval is periodic and is either marked full or has ends at least one
+		/// period apart (the ends can be set without the mark).
 		/// </summary>
 		public bool ContainsFullPeriod()
 		{
@@ -153,14 +173,17 @@
 		}
 
 		/// <summary>
-		/// Max moved into (Min, Min + period], so a full period keeps Max = Min + period.
+		/// Max moved into (Min, Min + period], so a full period gives Min + period.
+		/// An empty interval gives its Max unchanged.
 		/// </summary>
 		public double NormalizeMaxValue()
 		{
-			if (!m_bIsPeriodic || m_dPeriod <= 0.0)
+			if (!m_bIsPeriodic || m_dPeriod <= 0.0 || IsEmpty())
 				return m_dMax;
+			if (ContainsFullPeriod())
+				return m_dMin + m_dPeriod;
 			double dOffset = Wrap(m_dMax - m_dMin);
-			if (dOffset < IwMath.ZeroTolerance && (m_bIsFullPeriod || m_dMax != m_dMin))
+			if (dOffset < IwMath.ZeroTolerance && m_dMax != m_dMin)
 				dOffset = m_dPeriod;
 			return m_dMin + dOffset;
 		}
@@ -171,7 +194,7 @@
 		/// </summary>
 		public void Normalize()
 		{
-			if (!m_bIsPeriodic || m_dPeriod <= 0.0 || m_dMin > m_dMax + m_dPeriod)
+			if (!m_bIsPeriodic || m_dPeriod <= 0.0 || IsEmpty())
 				return;
 			m_dMax = m_dMin + GetLength();
 		}
@@ -247,20 +270,23 @@
 		{
 			if (!m_bIsPeriodic || m_dPeriod <= 0.0)
 				return dValue >= m_dMin - dTolerance && dValue <= m_dMax + dTolerance;
-			if (m_bIsFullPeriod)
+			if (ContainsFullPeriod())
 				return true;
+			if (IsEmpty())
+				return false;
 			double dOffset = Wrap(dValue - m_dMin);
 			return dOffset <= GetLength() + dTolerance || dOffset >= m_dPeriod - dTolerance;
 		}
 
 		/// <summary>
-		/// The value when inside, else the nearer end.
+		/// The value when inside, else the nearer end. An empty periodic interval has no end
+		/// to move to, so it gives the value back.
 		/// </summary>
 		public double ClampValue(double dValue)
 		{
 			if (!m_bIsPeriodic || m_dPeriod <= 0.0)
 				return dValue < m_dMin ? m_dMin : dValue > m_dMax ? m_dMax : dValue;
-			if (ContainsValue(dValue))
+			if (IsEmpty() || ContainsValue(dValue))
 				return dValue;
 			double dOffset = Wrap(dValue - m_dMin);
 			return dOffset - GetLength() < m_dPeriod - dOffset ? m_dMax : m_dMin;
@@ -299,24 +325,54 @@
 		}
 
 		/// <summary>
-		/// Moves each end outward by the amount (inward when negative).
+		/// Moves each end outward by the amount (inward when negative). On a circle the interval
+		/// grows no further than one full period, and a full one is not changed by growing; a full
+		/// one that shrinks opens up at Min, and one that shrinks past nothing becomes empty.
 		/// </summary>
 		public void ExpandAbsolute(double dExpansion)
 		{
+			if (!m_bIsPeriodic || m_dPeriod <= 0.0)
+			{
+				m_dMin -= dExpansion;
+				m_dMax += dExpansion;
+				return;
+			}
+			bool bWasFull = ContainsFullPeriod();
+			if (IsEmpty() || (bWasFull && dExpansion >= 0.0))
+				return;
+			double dLength = GetLength() + 2.0 * dExpansion;
+			if (dLength < -IwMath.ZeroTolerance)
+			{
+				Init();
+				return;
+			}
 			m_dMin -= dExpansion;
-			m_dMax += dExpansion;
-		}
-
-		/// <summary>
-		/// Both ends inside the other interval (shared ends count).
+			m_bIsFullPeriod = dLength >= m_dPeriod - IwMath.ZeroTolerance;
+			// Max follows from Min where moving it could leave the ends a period out: when full,
+			// when no longer full, and at a point, where rounding may put Min just above Max.
+			if (m_bIsFullPeriod)
+				m_dMax = m_dMin + m_dPeriod;
+			else if (bWasFull || dLength <= IwMath.ZeroTolerance)
+				m_dMax = m_dMin + Math.Max(dLength, 0.0);
+			else
+				m_dMax += dExpansion;
+		}
+
+		/// <summary>
+		/// Both ends inside the other interval (shared ends count). An empty periodic interval
+		/// lies inside every other, and holds only an empty one.
 		/// </summary>
 		public bool IsContainedBy(IwPeriodicExtent1d crOther)
 		{
 			if (!IsCircular(crOther))
 				return m_dMin >= crOther.m_dMin && m_dMax <= crOther.m_dMax;
-			if (crOther.m_bIsFullPeriod)
+			if (IsEmpty())
 				return true;
-			if (m_bIsFullPeriod)
+			if (crOther.IsEmpty())
+				return false;
+			if (crOther.ContainsFullPeriod())
+				return true;
+			if (ContainsFullPeriod())
 				return false;
 			double dStart = crOther.Wrap(m_dMin - crOther.m_dMin);
 			if (dStart > crOther.m_dPeriod - IwMath.ZeroTolerance)
@@ -388,11 +444,23 @@
 				rResult.m_dMax = Math.Max(m_dMax, crOther.m_dMax);
 				return;
 			}
+			// An empty interval adds nothing: the other one is the result, ends as they stand.
+			if (crOther.IsEmpty())
+			{
+				rResult = this;
+				return;
+			}
+			if (IsEmpty())
+			{
+				crOther.m_dPeriod = m_dPeriod;
+				rResult = crOther;
+				return;
+			}
 			double dLength = GetLength();
 			double dStart = Wrap(crOther.m_dMin - m_dMin);
 			double dEnd = dStart + crOther.GetLength();
 			double dLo = 0.0, dHi = dLength;
-			if (m_bIsFullPeriod || crOther.m_bIsFullPeriod)
+			if (ContainsFullPeriod() || crOther.ContainsFullPeriod())
 				dHi = m_dPeriod;
 			else if (dStart <= dLength || dEnd >= m_dPeriod)
 			{
@@ -475,12 +543,18 @@
 				rlCount = rdHi1 >= rdLo1 ? 1 : 0;
 				return;
 			}
+			if (IsEmpty() || crOther.IsEmpty())
+			{
+				rdLo1 = rdHi1 = 0.0;
+				return;
+			}
 			double dLength = GetLength();
 			double dOtherLength = crOther.GetLength();
-			if (m_bIsFullPeriod || crOther.m_bIsFullPeriod)
-			{
-				rdLo1 = m_bIsFullPeriod ? Wrap(crOther.m_dMin - m_dMin) : 0.0;
-				rdHi1 = rdLo1 + (m_bIsFullPeriod ? dOtherLength : dLength);
+			bool bFull = ContainsFullPeriod();
+			if (bFull || crOther.ContainsFullPeriod())
+			{
+				rdLo1 = bFull ? Wrap(crOther.m_dMin - m_dMin) : 0.0;
+				rdHi1 = rdLo1 + (bFull ? dOtherLength : dLength);
 				rlCount = 1;
 				return;
 			}
